When a document exports several files to Cotranet, each file is evaluated, named and uploaded before the next one is looked at. If a later file is missing on disk, or its values or name cannot be worked out, the earlier files are already on the target and the action fails with half a batch delivered. Such problems should be found for the whole batch before anything is sent. Missing local files should all be listed in one error. A batch without such problems should arrive with the same names, values and order as today.

The export loop does three things for each selected file in a single pass: it evaluates the field mapping, calls EvaluateFileName to settle a name, and then calls connector.UploadFile. Only after that does it turn to the next file. Everything that can go wrong with the second or third file is therefore discovered after the first has already been sent.

The mapping keys are treated better. They are compared with the target's index fields ahead of the loop, and an unknown key throws before any upload. So the action already has the idea of refusing a bad job early, but applies it only to what is common to all files. What depends on one particular file is still found out halfway through.

Take three selected files where the third no longer exists on disk. Under the present lines, the first is evaluated, named and uploaded, then the second, and then UploadFile receives a local path with nothing behind it. The connector probably throws at that point, the catch logs it, and the target keeps two of the three files. Under the new lines the missing path is found before any name is chosen, the exception names that path, and UploadFile is never called.

The same holds for a failure in evaluation. Suppose the first file gives the name "scan" with the extension ".pdf" and the folder is "/archive". Today "/archive/scan.pdf" is uploaded, and if EvaluateFileName then throws for the second file, the first one stays behind. With preparation separated from sending, the second file's exception leaves the preparation loop while the list of uploads is still only in memory, so "/archive/scan.pdf" is not sent.

A half-delivered batch is awkward because of what a second attempt does. The files that did go through are on the target, so running the action again after fixing the cause may meet its own earlier output, either as a name that is taken or as a second copy under another number. Avoiding the partial state is simpler than trying to recognise it afterwards.

I considered removing the files already sent when a later one fails. That needs a delete operation on the connector, which this action does not use, and it could itself fail or remove something that was there before. Splitting the loop needs nothing new from the connector, since the same calls are made and only their order across files changes.

The split needs something to carry the result of preparation. A small private class, PreparedUpload, holds the selected file, the document name, the mapped values and the finished remote path. The remote path has to be computed straight after EvaluateFileName rather than at upload time, because the name is stored on the SelectedFile object. If the same object ever appeared twice in the selection, reading the name later would give both uploads the last name chosen.

The body of the loop moves into a helper, PrepareUpload, with its order intact: mapping first, then the document name from the identifier field, then the file name. The document name must be known before EvaluateFileName runs, because that method only asks the target about a name when a document name is present. The expressions that compute values and the remote path are unchanged, so a healthy file gets what it gets now.

There is one subtle effect inside EvaluateFileName. Its call to connector.FileExists sits under a comment saying that it skips files just created in this batch. Once all names are chosen before the first upload, that call can no longer see the batch's own files. The job falls to exportFileNames, the list of names already assigned in this run, which is shared by all files and stays shared. The comment has to say so, or the next reader would trust the wrong check.

For two files whose template first yields "scan.pdf" and then a numbered variant, the present code uploads the first, and the target may then answer that "scan.pdf" exists, which moves the second to the next counter value. In the new order the target answers that it is free, and exportFileNames turns it down instead. The second file ends on the same counter value. This assumes that FileExists looks for the file name it is given, which its arguments suggest but which is worth confirming in the connector.

The local check goes after the mapping check and before the remote folder is evaluated. Placing it there keeps a connection failure or an unknown field reported ahead of it, as they would be today. It also runs before evaluation, which might read the file's content and fail with a less helpful message. I collect every missing path rather than stopping at the first, since checking them all costs little and an operator can then restore them together. An empty selection passes the check, prepares nothing and uploads nothing.

The change does not make the batch atomic. A connection that drops during the second upload still leaves the first file on the target. The gap between asking whether a name is free and using it also becomes longer for the later files, so another process has slightly more time to take that name. The gap exists today as well, and I accept the wider one in exchange for not sending a batch that is already known to fail.

No setting is added, and the constructor keeps its four parameters, so WorkflowManager goes on creating the action in both of its places as it does now. The exceptions from evaluation and naming pass through the same catch with their own type and text. The one new message is the one for missing local files, where the failure previously surfaced from the upload call. The header comment and the note explaining why the settings live in a field also need adjusting, because a second helper now reads them.

A test should use a connector stand-in that records calls, if the class can be given one; today it creates its own, so this may have to be an integration test. It should pin down that a missing third file gives no UploadFile call and an error naming it, that two missing files are both named, and that a naming failure on the second file leaves the first unsent. A healthy batch should upload in selection order with distinct remote paths and each file's own mapped values.

@@ -3,10 +3,11 @@
  * at a time, tagging each with index values evaluated from the document. ApplyAction checks the
  * settings, opens the connector, reads the target document type and its index fields, and rejects
  * any mapping key that is not among those fields. Every file goes to one remote folder: the
- * configured folder plus an evaluated subpath. For each file the mapped values are evaluated,
+ * configured folder plus an evaluated subpath. The whole batch is prepared before the first
+ * upload: every selected file must exist locally, its mapped values are evaluated, and
  * EvaluateFileName picks a flat name that is unique within the batch and, where checked, free on
- * the target, and the file is uploaded. Errors go to the action's own log and are rethrown, and
- * the connector is closed whether or not the upload succeeded.
+ * the target. Only then are the files uploaded. Errors go to the action's own log and are
+ * rethrown, and the connector is closed whether or not the upload succeeded.
  */
 using EvlaNia.Actions.Validate;
 using System;
@@ -34,6 +35,18 @@
         // Private members
         private ExportToCotranetSettings m_Settings = null;
 
+        /// <summary>
+        /// One file of the batch with everything its upload needs, settled before anything is sent.
+        /// </summary>
+        private class PreparedUpload
+        {
+            public SelectedFile SelectedFile { get; set; }
+            public string DocumentName { get; set; }
+            public IDictionary<string, string> Mapped { get; set; }
+            // Full path on the target, with '/' separators and the extension.
+            public string RemoteFile { get; set; }
+        }
+
         // Constructors
         public ExportToCotranetAction (ServerInfo serverInfo, QueueProgress queueStatus, int delayMilliseconds, RefBoolean pause)
             : base(new ExportToCotranetSettings(), serverInfo, queueStatus, delayMilliseconds, pause, MsModule.EXPORT_TO_COTRANET)
@@ -43,8 +56,9 @@
         // Private methods
         internal override int ApplyAction(ref int validatedAs, ref int[] selectedAttachmentIndexes, ref string[] selectedLinks, ref int delaySeconds)
         {
-            // Kept in the field because EvaluateFileName reads m_Settings.FileName, so it must be
-            // set before that helper runs.
+            // Kept in the field because PrepareUpload reads m_Settings.FieldMapping and
+            // EvaluateFileName reads m_Settings.FileName, so it must be set before those helpers
+            // run.
             m_Settings = (ExportToCotranetSettings)ActionSettings;
             // These three checks run before any file is selected or any connection is opened, so a
             // misconfigured action fails without touching the target.
@@ -82,7 +96,10 @@
                     }
                 }
 
-                // Upload
+                // Verify local files
+                VerifyLocalFiles(selectedFiles);
+
+                // Remote folder
                 EvaluateDocument evaluateFolder = new EvaluateDocument(null, EvaluateText.SyntaxType.UnixPath);
                 // The folder template is evaluated once without a selected file, so every file of
                 // the document goes to the same remote subfolder.
@@ -97,35 +114,17 @@
                 // Names already assigned in this run. The list is shared across all files so
                 // EvaluateFileName can keep their names distinct.
                 List<string> exportFileNames = new List<string>();
+
+                // Prepare the whole batch
+                // An exception here leaves the target untouched, because no file has been sent yet.
+                List<PreparedUpload> uploads = new List<PreparedUpload>();
                 foreach (SelectedFile selectedFile in selectedFiles) {
-
-                    // Mapping
-                    string documentName = string.Empty;
-                    // Rebuilt for each file because the mapping is evaluated with the selected
-                    // file, so values may differ between files.
-                    IDictionary<string, string> mapped = new Dictionary<string, string>();
-                    foreach(KeyValuePair<string, string[]> item in m_Settings.FieldMapping) {
-
-                        // Set from document variable
-                        string value = evaluateFolder.Evaluate(item.Value, ServerInfo, Document, selectedFile, new SeparatePageInfo { PageIndex = -1, PageSizeCm = new SizeF(21.0f, 29.7f) }).Text("\r\n", "", " ", false);
-                        mapped.Add(item.Key, value);
-
-                        // Document name
-                        if (item.Key == documentType.IdentifierFieldId) {
-                            documentName = value;
-                        }
-                    }
-
-                    // Set the file name is path
-                    EvaluateFileName(connector, exportFileNames, remoteDirectory, documentName, evaluateFileName, selectedFile);
-
-                    // Upload
-                    string localFile = selectedFile.SelectedFileName;
-                    // Backslashes inserted by Path.Combine are turned into '/' for the remote
-                    // path. For example, "/archive" with "scan" and ".pdf" gives
-                    // "/archive/scan.pdf".
-                    string remoteFile = Path.Combine(remoteDirectory, selectedFile.ExportFullPathAndName + selectedFile.MimeTypeExtension).Replace('\\', '/');
-                    connector.UploadFile(Document.StringId, DocumentActionTempDirectory, localFile, remoteFile, Mime.Type(selectedFile.MimeTypeExtension), documentType, m_Settings.FolderTypeId, documentName, indexFields, mapped, m_Settings.DateFormat);
+                    uploads.Add(PrepareUpload(connector, documentType, remoteDirectory, evaluateFolder, evaluateFileName, exportFileNames, selectedFile));
+                }
+
+                // Upload
+                foreach (PreparedUpload upload in uploads) {
+                    connector.UploadFile(Document.StringId, DocumentActionTempDirectory, upload.SelectedFile.SelectedFileName, upload.RemoteFile, Mime.Type(upload.SelectedFile.MimeTypeExtension), documentType, m_Settings.FolderTypeId, upload.DocumentName, indexFields, upload.Mapped, m_Settings.DateFormat);
                 }
             }
             catch (Exception exception) {
@@ -140,6 +139,54 @@
             }
 
             return 1;
+        }
+
+        /// <summary>
+        /// Throws when selected files are missing on disk, naming all of them in one message.
+        /// </summary>
+        private static void VerifyLocalFiles(List<SelectedFile> selectedFiles)
+        {
+            List<string> missingFiles = new List<string>();
+            foreach (SelectedFile selectedFile in selectedFiles) {
+                if (! File.Exists(selectedFile.SelectedFileName)) {
+                    missingFiles.Add(selectedFile.SelectedFileName);
+                }
+            }
+            if (0 < missingFiles.Count) {
+                throw new Exception("Fichiers sélectionnés introuvables: " + string.Join(", ", missingFiles));
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the mapped values, the document name and the remote path of one file. Nothing
+        /// is sent to the target; it is only asked whether a name is free.
+        /// </summary>
+        private PreparedUpload PrepareUpload(CotranetConnector connector, DocumentType documentType, string remoteDirectory, EvaluateDocument evaluateDocument, EvaluateFileFileName evaluateFileName, List<string> exportFileNames, SelectedFile selectedFile)
+        {
+            // Mapping
+            string documentName = string.Empty;
+            // Rebuilt for each file because the mapping is evaluated with the selected file, so
+            // values may differ between files.
+            IDictionary<string, string> mapped = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string[]> item in m_Settings.FieldMapping) {
+
+                // Set from document variable
+                string value = evaluateDocument.Evaluate(item.Value, ServerInfo, Document, selectedFile, new SeparatePageInfo { PageIndex = -1, PageSizeCm = new SizeF(21.0f, 29.7f) }).Text("\r\n", "", " ", false);
+                mapped.Add(item.Key, value);
+
+                // Document name
+                if (item.Key == documentType.IdentifierFieldId) {
+                    documentName = value;
+                }
+            }
+
+            // Set the file name
+            EvaluateFileName(connector, exportFileNames, remoteDirectory, documentName, evaluateFileName, selectedFile);
+
+            // Backslashes inserted by Path.Combine are turned into '/' for the remote path. For
+            // example, "/archive" with "scan" and ".pdf" gives "/archive/scan.pdf".
+            string remoteFile = Path.Combine(remoteDirectory, selectedFile.ExportFullPathAndName + selectedFile.MimeTypeExtension).Replace('\\', '/');
+            return new PreparedUpload { SelectedFile = selectedFile, DocumentName = documentName, Mapped = mapped, RemoteFile = remoteFile };
         }
 
         /// <summary>
@@ -194,7 +241,8 @@
                 // Only with a document name and a sequence tag in the name format is the target
                 // asked whether the name is already taken.
                 if (! string.IsNullOrEmpty(documentName) && EvaluateText.ContainsTag(m_Settings.FileName, ["SeNu", "SNW0", "SNWS"])) {
-                    // Skip file if just created or updated in this batch
+                    // Finds only files that were on the target before this batch. The batch's own
+                    // files are not uploaded yet; exportFileNames below keeps them distinct.
                     if (connector.FileExists(folderPath, documentName, exportFileName)) {
                         // A name that already exists on the target moves on to the next counter
                         // value.
